In the duet tutorial room, the component keeps taking a per-frame Update call for as long as the scene is open, although only three of those calls ever do anything. The rest of the time the player is reading a balloon and the call finds nothing to do. Idle waiting should cost no per-frame script work here. The three steps must keep their order, texts, positions and tweens, and a tap during typing must still only complete the text. It is fine if a tapped step appears up to a frame sooner than today.

Update is a switch on state with cases for 0, 10 and 20 only. Each case sets up its balloon and then stores 5, 15 or 25, and the existing comment says outright that those three values have no case. So once a step is on screen, every further frame enters Update, compares state, matches nothing and returns.

The work per call is tiny, and I do not want to oversell it. Still, it is the only per-frame path in these lines, and the engine has to cross into script code for it every frame. This screen spends nearly all its life waiting for a reader, so almost all of those calls are wasted. Polling is the wrong shape for something that changes only when the player taps.

Take a player who spends 30 seconds on the screen at 60 frames per second. Under the present lines that is about 1800 calls to Update, of which three do something: one each for states 0, 10 and 20. Under the new lines it is one call, the one that shows the opening step, after which the component is disabled and the engine stops calling Update on it.

The cause is that the tap handler does not run the next step; it only leaves a request. CoverTutorDown writes 10 or 20 into state, and Update has to be alive every frame to notice. If the handler runs the step itself, the request values 10 and 20 are no longer needed, and neither is the polling. I therefore turn each case body into its own method: ShowModeIntro, ShowPairingHint and ShowReadyStep.

The opening step has no tap behind it, so it needs another trigger. Calling it from Start is tempting, because Update could then go away entirely. But the step calls StartAnimate on the TextAnimated component of txtBallon, and that component probably has its own initialisation, which may not have run when this Start does. Today the step runs in the first Update, so I keep it there and set enabled to false straight afterwards.

A smaller variant would keep the switch, disable the component after each step and have the handler enable it again whenever it asks for 10 or 20. That also stops the idle calls. I prefer direct calls because the variant still carries two kinds of state value and adds a second thing to keep in step with them: anyone who adds a step and forgets to set enabled gets a tutorial that silently stops.

Disabling the component must not cut off the later callbacks. The engine's enabled flag governs messages such as Update; it does not stop ordinary delegates from being invoked. CoverTutorDown, HandFinish and fakeReadyDown are all reached through delegates, so they keep working on a disabled component. What does need a check is whether some other script switches this component on again, since that would replay the opening step. I think that is unlikely for a tutorial room, but a quick search for it is worthwhile.

There is one real trap in CoverTutorDown. Its two checks are separate if statements, and the comment above them explains why that is safe today: a tap that stores 10 cannot also match 15, because Update has to run in between. Once the handler calls ShowPairingHint directly, state is already 15 when control reaches the second check, so that reasoning no longer holds.

Concretely, say state is 5 and the text has finished typing, so isAnimated is false. Under the present lines the tap stores 10, the second check compares 10 with 15 and fails, and a later Update shows the pairing text and stores 15. With direct calls and two plain ifs, the same tap would store 15, enter the second check, probably find isAnimated true because typing has just begun, and call ForceFinish. The player would see the whole second text appear at once, with no typing.

Making the second check an else if closes that. With state 5 and isAnimated false, the tap runs ShowPairingHint, state becomes 15 and the handler ends. The next tap finds 15 and either finishes the typing or runs ShowReadyStep. I replace the old comment as well, since its argument about Update would be false, and say instead why the checks have to stay exclusive.

The other tap cases keep their results. With state 5 and isAnimated true, the tap calls ForceFinish and state stays 5, as it does now. Before the opening step has run, state is neither 5 nor 15, so a tap does nothing. At 25 no check matches either, and only the fake ready button leads on.

Timing moves slightly. Today a tapped step waits for the next Update, which may fall in the same frame or the following one, and now it happens inside the tap. The only odd case I can find is two taps delivered before a single Update, for instance from two fingers. Today the second of them meets 10 and is ignored, whereas now it meets 15 and completes the new text early. Nothing is skipped and no step is lost, so I accept that rather than add a guard for it.

Inside the steps I keep every value, text and call in its present order, including the Play(false) before the Destroy of the TweenScale on board1 and the subscription of fakeReadyDown in the last step. The pairing step's local can simply be called ts, since it no longer shares a scope with the first one. The class comment and the note on state describe a machine driven by Update, so they need to match the new flow, in which state only ever records which step is on screen.

A test in play mode should pin down three things. After the first frame, state is 5 and the component is disabled. A tap once typing has ended moves to 15 with the pairing text still animating, which is what catches a return to two plain ifs. A further pair of taps, one during typing and one after it, first completes the text at 15 and then reaches 25 with btnReady hidden and btnFakeReady shown. It is also worth confirming there that the hand tween still reaches HandFinish with the component disabled.

@@ -1,10 +1,10 @@
 /*
  * Scripts the duet-mode tutorial room. Start fills six user boards with the player's own stats and
- * scripted teammates. Update then runs a state machine: states 0, 10 and 20 set up balloon text
- * and tweens, then step to idle states 5, 15 and 25. Taps on tutorCover either finish the typing
- * in progress or, once typing is done, move 5 to 10 and 15 to 20. State 20 hides btnReady, shows
- * btnFakeReady, slides a hand toward it and pulses it. Tapping btnFakeReady loads the tutorial
- * battle scene.
+ * scripted teammates. The first Update shows the opening step and then disables the component, so
+ * nothing runs per frame while the player reads. Each step sets up balloon text and tweens and
+ * leaves state at 5, 15 or 25. Taps on tutorCover either finish the typing in progress or, once
+ * typing is done, run the next step directly. The last step hides btnReady, shows btnFakeReady,
+ * slides a hand toward it and pulses it. Tapping btnFakeReady loads the tutorial battle scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 	public Texture photoProf;
 	
 	
+	/// <summary>
+	/// The step on screen: 0 before the opening one has run, then 5, 15 and 25.
+	/// </summary>
 	private int state;
 
 	
@@ -89,76 +92,79 @@
 		userBoard[0].SetActiveData( ownId, ownName,(int)winRate,(int)cSlot,(int)league,winStreak);
 	}
 
-	// Update is called once per frame
+	// Runs for one frame only. The opening step waits for the first Update so that every Start in
+	// the scene has run. Later steps are started by taps, so the component is then disabled to
+	// stop the per-frame call.
 	void Update () {
-		switch( state )
-		{
-		case 0:
-
-			// Pulses board1 between scale 1 and 1.05. State 10 stops and removes this tween and
-			// resets the scale.
-			TweenScale ts = board1.AddComponent<TweenScale>();
-			ts.style = UITweener.Style.PingPong;
-			ts.from = Vector3.one;
-			ts.to = new Vector3(1.05f,1.05f,1f);
-			ts.duration = 0.3f;
-			ts.Play(true);
-
-			imgProf1.transform.localPosition = new Vector3 (-114.0206f,-128.1458f, 0f);
-			// The negative scales flip the balloon sprite.
-			imgBallon.transform.localScale = new Vector3(-400f, -320, 1);
-			imgBallon.transform.localPosition = new Vector3(118.1829f, -303.0638f, 0f );
-			txtBallon.transform.localPosition = new Vector3(125.7233f, -195f, -1f );
-			txtBallon.GetComponent<TextAnimated>().text = "In this mode,\nyou play the game\nwith a teammate!\nPlayer 1, on the left,\nalways starts the game first.\nYou can swap position\nusing SWAP BUTTON\nin the middle";
-			txtBallon.GetComponent<TextAnimated>().StartAnimate();
-
-			// States 5, 15 and 25 have no case, so only CoverTutorDown or btnFakeReady moves on
-			// from them.
-			state = 5;
-			break;
-
-		case 10:
-			TweenScale ts2 = board1.GetComponent<TweenScale>();
-			ts2.Play(false);
-
-			Destroy(ts2);
-			board1.transform.localScale = Vector3.one;
-			imgProf1.SetActive(false);
-
-			imgProf2.transform.localPosition = new Vector3(-178.8652f, -229.1067f, 0f);
-			imgBallon.transform.localScale = new Vector3(-360f,340f,1f);
-			imgBallon.transform.localPosition = new Vector3(116.0955f, -86.76373f, 0f );
-			txtBallon.transform.localPosition = new Vector3(125.7233f, 0f, -1f );
-			txtBallon.GetComponent<TextAnimated>().text = "You can pair up\nwith a friend or\na stranger in\nQUICK START MODE.\nFor now, I will be your\nTeammate.";
-			txtBallon.GetComponent<TextAnimated>().StartAnimate();
-			
-			state = 15;
-			break;
-
-		case 20:
-			txtBallon.transform.localPosition = new Vector3(125.7233f, 20f, -1f );
-			txtBallon.GetComponent<TextAnimated>().text = "OK\nlet’s start the game!\nYou are Player 1,\nso you will start\nthe game.\nCome on,\ntap the\nREADY button";
-			txtBallon.GetComponent<TextAnimated>().StartAnimate();
-
-			tapContinue.SetActive(false);
-			btnReady.SetActive(false);
-
-			btnFakeReady.SetActive(true);            
-
-			// The hand slides in over half a second, and HandFinish then pulses btnFakeReady.
-			TweenPosition tp = imgHand.AddComponent<TweenPosition>();
-			tp.from = new Vector3(420f,170f,-1f);
-			tp.to = new Vector3(190f, -410f, -1f);
-			tp.duration = 0.5f;
-			tp.onFinished += HandFinish;
-			tp.Play(true);
-
-			UIEventListener.Get(btnFakeReady).onClick += this.fakeReadyDown;
-			
-			state = 25;
-
-			break;
-		}
+		ShowModeIntro();
+
+		enabled = false;
+	}
+
+	private void ShowModeIntro()
+	{
+		// Pulses board1 between scale 1 and 1.05. ShowPairingHint stops and removes this tween
+		// and resets the scale.
+		TweenScale ts = board1.AddComponent<TweenScale>();
+		ts.style = UITweener.Style.PingPong;
+		ts.from = Vector3.one;
+		ts.to = new Vector3(1.05f,1.05f,1f);
+		ts.duration = 0.3f;
+		ts.Play(true);
+
+		imgProf1.transform.localPosition = new Vector3 (-114.0206f,-128.1458f, 0f);
+		// The negative scales flip the balloon sprite.
+		imgBallon.transform.localScale = new Vector3(-400f, -320, 1);
+		imgBallon.transform.localPosition = new Vector3(118.1829f, -303.0638f, 0f );
+		txtBallon.transform.localPosition = new Vector3(125.7233f, -195f, -1f );
+		txtBallon.GetComponent<TextAnimated>().text = "In this mode,\nyou play the game\nwith a teammate!\nPlayer 1, on the left,\nalways starts the game first.\nYou can swap position\nusing SWAP BUTTON\nin the middle";
+		txtBallon.GetComponent<TextAnimated>().StartAnimate();
+
+		state = 5;
+	}
+
+	private void ShowPairingHint()
+	{
+		TweenScale ts = board1.GetComponent<TweenScale>();
+		ts.Play(false);
+
+		Destroy(ts);
+		board1.transform.localScale = Vector3.one;
+		imgProf1.SetActive(false);
+
+		imgProf2.transform.localPosition = new Vector3(-178.8652f, -229.1067f, 0f);
+		imgBallon.transform.localScale = new Vector3(-360f,340f,1f);
+		imgBallon.transform.localPosition = new Vector3(116.0955f, -86.76373f, 0f );
+		txtBallon.transform.localPosition = new Vector3(125.7233f, 0f, -1f );
+		txtBallon.GetComponent<TextAnimated>().text = "You can pair up\nwith a friend or\na stranger in\nQUICK START MODE.\nFor now, I will be your\nTeammate.";
+		txtBallon.GetComponent<TextAnimated>().StartAnimate();
+
+		state = 15;
+	}
+
+	private void ShowReadyStep()
+	{
+		txtBallon.transform.localPosition = new Vector3(125.7233f, 20f, -1f );
+		txtBallon.GetComponent<TextAnimated>().text = "OK\nlet’s start the game!\nYou are Player 1,\nso you will start\nthe game.\nCome on,\ntap the\nREADY button";
+		txtBallon.GetComponent<TextAnimated>().StartAnimate();
+
+		tapContinue.SetActive(false);
+		btnReady.SetActive(false);
+
+		btnFakeReady.SetActive(true);
+
+		// The hand slides in over half a second, and HandFinish then pulses btnFakeReady.
+		TweenPosition tp = imgHand.AddComponent<TweenPosition>();
+		tp.from = new Vector3(420f,170f,-1f);
+		tp.to = new Vector3(190f, -410f, -1f);
+		tp.duration = 0.5f;
+		tp.onFinished += HandFinish;
+		tp.Play(true);
+
+		UIEventListener.Get(btnFakeReady).onClick += this.fakeReadyDown;
+
+		// No tap on the cover matches 25, so only btnFakeReady leads on from here.
+		state = 25;
 	}
 
 	private void HandFinish(UITweener tw)
@@ -205,21 +211,20 @@
 
 	private void CoverTutorDown(GameObject go)
 	{
-		// The checks run in order, but a tap that sets 10 cannot also match 15, because Update
-		// must run state 10 before 15 is reached.
+		// The checks must stay exclusive: ShowPairingHint sets state to 15 at once, and a second
+		// check in the same tap would then finish its text before it has been typed.
 		if( state == 5 ){
 			// A tap while text is still typing only completes it, and the next tap advances.
 			if( txtBallon.GetComponent<TextAnimated>().isAnimated ){
 				txtBallon.GetComponent<TextAnimated>().ForceFinish();
 			}else{
-				state = 10;
+				ShowPairingHint();
 			}
-		}
-		if( state == 15 ){
+		}else if( state == 15 ){
 			if( txtBallon.GetComponent<TextAnimated>().isAnimated ){
 				txtBallon.GetComponent<TextAnimated>().ForceFinish();
 			}else{
-				state = 20;
+				ShowReadyStep();
 			}
 		}
 	}
